A cutscene transition always starts the moment its frame processes it, so a MOVE or FADE cannot be held back for a beat. The nearest workaround is an extra STILL step, which also repositions the sprite and changes its alpha. Let a transition optionally wait a set number of seconds before it starts, counting as in play meanwhile. Transitions that set no wait must behave as they do now.

Today process stores the parent, sets _inPlay and goes straight into the switch on _type, so the work for MOVE, STILL or FADE begins in the same call. The only time value on the class is _timer, and the header comment shows that it is the length of the step itself: how long a FADE takes, or when a STILL changes its alpha. Nothing describes time before the step. Making _timer longer only slows a MOVE or FADE down, and putting a STILL in front is not a neutral wait, because a STILL places the sprite and changes its alpha.

I want a separate public field, _delay, next to _timer, since the frame code already fills a transition in by assigning its public fields. That code assigns no _delay, so the value there is the float default of 0, and a check for a value above 0 sends every such transition directly into the switch within the same call, as now. A negative value also starts at once, which seems kinder than handing a negative length to a timer.

For the wait itself I use a Countdowntimer on its own GameObject, given the seconds, a method name, that object, the target and no arguments. I take it that the timer calls the named method on the target when the time is up, probably by reflection, so the switch moves into a public method, BeginTransition. A private one might not be found. The alternative of attaching a wait to each of the three types would repeat the same lines three times, while holding back the switch covers all of them.

_parent and _inPlay are set before the wait, not after it. If _inPlay stayed false during the wait, the parent could probably take the step for one that is not running and process it again. The sprite is left alone until the wait ends, so it keeps whatever position, alpha and visibility it had. BeginTransition reads _type when the wait is over, so changing that field in the meantime affects the step. A transition that is processed again waits again, which is what I would expect of a repeated step, and the field comment says so.

Take a MOVE with _timer at 2 that should begin 1.5 seconds late. Under the present lines it starts as soon as process runs and is due to end about 2 seconds later. With _delay at 1.5, process sets _inPlay and returns, the move starts after about 1.5 seconds and ends at about 3.5. With _delay at 0, the same MOVE still ends at about 2. A test should pin down that a zero or negative delay starts the step inside process, and that a positive one leaves the sprite untouched with _inPlay true until the time has passed.

@@ -2,7 +2,8 @@
  * Runs one step of a cutscene frame on a sprite. MOVE interpolates between the two positions,
  * STILL places the sprite and changes its alpha after _timer seconds, and FADE fades it over
  * _timer seconds. Each type ends by calling DoCallBack, which clears _inPlay and has the parent
- * frame Play again.
+ * frame Play again. A positive _delay holds any type back for that many seconds before it starts;
+ * _inPlay is already set during the wait.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public Vector2 _endposition;
 	public Vector2 _alphastart;
 	public float _timer;
+	// Seconds to wait before the transition starts, each time it is processed. The sprite is not
+	// touched during the wait. 0 or less starts at once.
+	public float _delay;
 	public bool _loop;
 	public GMSprite _spr;
 	private CutSceneFrame _parent;
@@ -23,6 +27,26 @@
 	{
 		_parent = parent;
 		_inPlay = true;
+		if (_delay > 0)
+		{
+			waitForDelay ();
+			return;
+		}
+		BeginTransition ();
+	}
+
+	private void waitForDelay()
+	{
+		GameObject temp = new GameObject();
+		temp.name = "timer transition delay";
+		Countdowntimer com = temp.AddComponent<Countdowntimer>();
+		com.Initialize( _delay, "BeginTransition", temp, this, null);
+		com.StartTimer ();
+	}
+
+	// Public because the delay countdown calls it by name. Use process to run a transition.
+	public void BeginTransition()
+	{
 		switch (_type)
 		{
 		case cutsceneTransitions.MOVE:
